Loading a channel configuration file that holds fewer than six channels leaves the configuration short, and the file is still remembered as the default. Every screen that then reads a missing channel fails, and the next default load returns to the same file. A default file that cannot be read has a similar effect, because the error is only traced.

After any such load, all six channels should be available with their default values. The incomplete file should not become the default, and the trace should say why it was not used. Complete files must load as they do today.

Channel1 to Channel6 index positions 0 to 5, and the comment above them says the collection needs at least six items before any of them is read. Nothing in the load path enforces that. ConfigurationModel_FileLoaded returns early when Model is null, but otherwise goes straight on to force the settings of Channel1. The only precondition it checks is that a model exists, not that the model has the channels the rest of the class promises.

The result depends on how short the file is. With an empty collection, Channel1 has no position 0 to read, so the handler fails at its first assignment. With three channels it is worse, because nothing fails there: Channel1 is set to 100 percent, the handler reaches its end, and DefaultConfigPath is set to that file and persisted. The failure appears later, when something asks for the fourth channel. FlushViewModel reads Channel3 to Channel6 by name and ManualViewModel reads Channel4, so ordinary screens run into it. Since a later default load reads the remembered path, restarting does not help.

LoadDefaultFile has the related gap. Its catch block writes the exception message to the trace and the method ends, so if the default file is unreadable the object carries on with whatever collection it had, which at construction is probably empty. I want one rule for both: once a load is over, six channels are present. HasRequiredChannels states that rule in one place. It also treats a missing model or a missing collection as incomplete, because in LoadDefaultFile the check runs after the try block, and a null reference there would escape where today the error is swallowed.

For the remedy I considered making each channel property tolerate a missing position, but returning null would only move the failure into callers that immediately read Name or InitialConcentration. Topping up a short collection with default entries is also possible, yet it produces a mixture of file values and defaults that nobody wrote down, and it looks like a valid configuration. Replacing the whole set with defaults is easier to recognise and to explain in the trace. RestoreDefaultChannels fills a new ConfigurationModel through InitializeItems before assigning it to Model, so that filling the items does not send change notifications through the view model halfway.

In the handler the check has to sit after the null return and before the first use of Channel1. From there the restored channels go through the same forcing of channel 1 and the same notifications as loaded ones. The result is kept in isComplete because after the restoration the collection would look fine, and the handler still needs to know at the end that the file itself was short. In that case it returns before DefaultConfigPath is touched.

For a file with three channels, the present lines leave three channels in memory and store its path. With the new lines the count of 3 is below RequiredChannelCount, which is 6, so a trace line names the file, the default channels replace the three, and the stored path stays as it was. For a file with six channels the condition is false, no trace is written, and the path is stored and persisted as now. A file with more than six also counts as complete, since the comparison is a minimum.

In LoadDefaultFile the check runs whether or not an exception was caught, because the loading code may swallow errors of its own. If a reload fails while a complete set is still in memory, that set is kept. When defaults are restored there, no per-channel notifications follow; at construction probably nobody is listening yet. This relies on the default load being synchronous, and on InitializeItems producing at least six items, both of which still have to be checked.

Tests should cover loads with zero, three and six channels, asserting that all six channel properties can be read each time and that DefaultConfigPath changes only for the complete file. Another should give LoadDefaultFile an unreadable default file and expect six channels without an exception. It is also worth checking by hand where a later save goes after a short file was opened, since the base class probably still remembers that file name.

@@ -24,6 +24,9 @@
 {
     public class ConfigurationViewModel : IOViewModelBase<ConfigurationModel>, IFileViewModel<ConfigurationModel>
     {
+        // Channel1 to Channel6 read this many items from the collection.
+        private const int RequiredChannelCount = 6;
+
         private ConfigurationModel _Model;
 
         public ConfigurationViewModel()
@@ -54,7 +57,8 @@
         #region Properties
         /// <summary>
         /// Channel1 to Channel6 index positions 0 to 5, so the collection needs at least six items
-        /// before any of them is read.
+        /// before any of them is read. When a load leaves fewer, the default channels take their
+        /// place.
         /// </summary>
         public ChannelConfigurationModel Channel1
         {
@@ -189,6 +193,31 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+
+            // A default file that could not be read may leave the collection empty or short.
+            if (!HasRequiredChannels())
+            {
+                RestoreDefaultChannels();
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds an item for each of Channel1 to Channel6.
+        /// </summary>
+        private bool HasRequiredChannels()
+        {
+            return Model != null && Collection != null && Collection.Count() >= RequiredChannelCount;
+        }
+
+        /// <summary>
+        /// Replaces the model with a new one holding the default channels. The items are initialized
+        /// before the model is assigned, so no changes are raised while they are being filled.
+        /// </summary>
+        private void RestoreDefaultChannels()
+        {
+            ConfigurationModel defaultModel = new ConfigurationModel();
+            defaultModel.Collection.InitializeItems();
+            Model = defaultModel;
         }
 
         public ConfigurationModel ShallowCloneOfUnderLyingModel()
@@ -214,6 +243,14 @@
             // Returns without any change if no model is set.
             if (Model == null) return;
             
+            // A file with too few channels is not used: the default channels take its place.
+            bool isComplete = HasRequiredChannels();
+            if (!isComplete)
+            {
+                Trace.WriteLine(string.Format("Configuration file '{0}' holds fewer than {1} channels, default channels are used", fileName, RequiredChannelCount));
+                RestoreDefaultChannels();
+            }
+
             // Every load overrides whatever the file held for channel 1: its initial concentration
             // becomes 100 and its level becomes percent.
             this.Channel1.InitialConcentration = 100;
@@ -229,6 +266,9 @@
                 }
             }
 
+            // An incomplete file is not remembered, so it does not become the default file.
+            if (!isComplete) return;
+
             // When the file is loaded succesfully, this will set the default file to the loaded file.
             Properties.Settings.Default.DefaultConfigPath = fileName;
             // The file name is stored as the default configuration path and persisted to the
